An account id starts with a prefix that usually says which kind of account it is, but the account map can only answer whether a string looks like an account id at all. Code that holds just an id has to load the document or match prefixes itself to learn whether it is, say, a token or an SSH key pair account. Let the map tell callers both the account type and the concrete account class for an id. Ids with the two general prefixes must be reported as not telling their kind. Existing recognition and prefix lists must keep giving the same results.

The map already knows which class belongs to which prefix. TypeAndPrefix starts from pairs of a concrete class and an AccountType, and the Select turns the AccountType into a lower-cased name with a hyphen. What comes out is a class and a string, and the AccountType itself is gone. The only question the class answers about an id is the one in LooksLikeAnAccountId, which runs Any over the full prefix list and returns a bool, so the entry that matched is thrown away.

Take "token-my-key". Today LooksLikeAnAccountId matches it against "token-" and returns true, and that is all a caller learns. A caller could walk TypeAndPrefix and get to TokenAccount, but it would still have to work backwards from the class or the lower-cased text to AccountType.Token. That knowledge belongs beside the table, because the rule that builds a prefix lives there.

I therefore keep the AccountType in the table. A private list, AccountKinds, holds class, AccountType and prefix for each concrete account, and TypeAndPrefix becomes a projection of it. Its declared type, its element names, its order and its values stay as they are, so anything that enumerates it gets the same pairs. Adding a third element to TypeAndPrefix would be shorter, but it is public, and code that deconstructs it into two variables would stop compiling. A separate switch from prefix to AccountType would be a second list to maintain, and a new account class could easily be added to one and missed in the other.

The new method, TryGetAccountKind, first asks LooksLikeAnAccountId and returns false if that does. Whatever recognition refuses, including an id over the length bound the header mentions, is refused here without a second copy of those rules. It then looks for the first entry in AccountKinds whose prefix starts the id. I use the same plain StartsWith that recognition uses, so the two cannot disagree over how a prefix is compared. First match is safe, because every generated prefix ends in a hyphen and none of these names contains one, so no prefix can be the beginning of another.

The awkward case is the pair of extra prefixes, "account-" and "Accounts-". They are in the list used for recognition but have no concrete class behind them. For "Accounts-42" LooksLikeAnAccountId returns true and continues to do so, while TryGetAccountKind returns false with a null class. Guessing a kind there would be wrong, and throwing would be harsh for an id the map itself accepts. For "token-my-key" the new method returns true with AccountType.Token and TokenAccount. "Token-my-key" is false from both, since the prefix comparison is case-sensitive.

When the answer is false, the account type out parameter holds the default of AccountType, which may well be a legitimate member. Callers have to look at the returned bool before using it. The class is null in that case, which is harder to misread. I put the difference between recognised and resolvable ids in the summary, because somebody will otherwise assume that one implies the other.

One thing to respect is the order of the fields. Static initialisers run in textual order, and TypeAndPrefix now reads AccountKinds while the full prefix list reads TypeAndPrefix. If AccountKinds ever moved below them, the Select would meet a null source and the whole class would fail to initialise. A short comment on the table says so. The header comment also gains a sentence, since it describes what each member of the map does.

A test should go through TypeAndPrefix, append some text to each prefix and check that the resolved class is the one in that entry, so a future account class is covered without touching the test. Beside that I want "token-my-key" pinned to AccountType.Token by name, and "account-1" and "Accounts-1" pinned as recognised but not resolved. A final check that the entries of TypeAndPrefix are the same six pairs in the same order guards the projection.

@@ -2,7 +2,9 @@
  * Maps every Account subtype into one Nevermore table and recognises account ids by their prefix.
  * TypeAndPrefix pairs each concrete account class with its lower-cased AccountType name followed
  * by a hyphen. AllPossibleDocumentIdPrefixesFromTheStartOfTime adds two further prefixes to that
- * list. LooksLikeAnAccountId tests a string against the full list. The constructor caps the Id
+ * list. LooksLikeAnAccountId tests a string against the full list. TryGetAccountKind reads the
+ * AccountType and the concrete class back from an id, which only the prefixes in TypeAndPrefix
+ * allow; the two further prefixes do not tell the kind of account. The constructor caps the Id
  * column at MaxLengthOverride, the same bound LooksLikeAnAccountId applies, and enforces unique
  * names within a space.
  */
@@ -30,10 +32,9 @@
             return AllPossibleDocumentIdPrefixesFromTheStartOfTime.Any(id.StartsWith);
         }
 
-        /// <summary>
-        /// For example, AccountType.Token becomes the prefix "token-".
-        /// </summary>
-        public static readonly IReadOnlyList<(Type type, string idPrefix)> TypeAndPrefix = new[]
+        // Every concrete account class with its AccountType and id prefix. Keep this above the
+        // lists built from it, because static fields are initialised from top to bottom.
+        static readonly IReadOnlyList<(Type type, AccountType accountType, string idPrefix)> AccountKinds = new[]
         {
             (typeof(AmazonWebServicesAccount), AccountType.AmazonWebServicesAccount),
             (typeof(AzureServicePrincipalAccount), AccountType.AzureServicePrincipal),
@@ -42,14 +43,43 @@
             (typeof(TokenAccount), AccountType.Token),
             (typeof(UsernamePasswordAccount), AccountType.UsernamePassword)
         }
-        .Select(t => (t.Item1, t.Item2.ToString().ToLower() + "-"))
+        .Select(t => (t.Item1, t.Item2, t.Item2.ToString().ToLower() + "-"))
         .ToArray();
+
+        /// <summary>
+        /// For example, AccountType.Token becomes the prefix "token-".
+        /// </summary>
+        public static readonly IReadOnlyList<(Type type, string idPrefix)> TypeAndPrefix =
+            AccountKinds.Select(k => (k.type, k.idPrefix)).ToArray();
 
         public static readonly IReadOnlyList<string> AllPossibleDocumentIdPrefixesFromTheStartOfTime = 
             TypeAndPrefix.Select(p=>p.idPrefix)
                 .Concat(new[] { "account-" }) //For some reason we have an 'Account' class which should have never been persisted
                 .Concat(new[] { "Accounts-" })//The data seed sets this, do not know why
                 .ToArray();
+
+        /// <summary>
+        /// Reads the kind of account back from its id. For example, "token-my-key" gives
+        /// AccountType.Token and TokenAccount. Ids starting with "account-" or "Accounts-" pass
+        /// LooksLikeAnAccountId but do not tell their kind, so the result for them is false.
+        /// </summary>
+        public static bool TryGetAccountKind(string id, out AccountType accountType, out Type accountClass)
+        {
+            accountType = default(AccountType);
+            accountClass = null;
+            if (!LooksLikeAnAccountId(id)) return false;
+
+            foreach (var kind in AccountKinds)
+            {
+                if (!id.StartsWith(kind.idPrefix)) continue;
+
+                accountType = kind.accountType;
+                accountClass = kind.type;
+                return true;
+            }
+
+            return false;
+        }
 
         public AccountMap()
         {
